A document folder name typed with leading or trailing spaces is checked for duplicates and saved with those spaces, so " Contracts" can end up beside "Contracts" as a separate folder. Surrounding spaces should not count as part of the name, for new and edited folders alike.

The OK handler already treats surrounding spaces as meaningless in one spot: the empty check calls Trim, so a name of only spaces is refused. The trimmed result is then thrown away. The duplicate check receives the raw cDocumentFolderName.Text, and so does the @obd_DocumentFolderName parameter. The same name is therefore judged by one rule and stored by another.

Take " Contracts" typed while a folder "Contracts" exists. Today the empty check passes, CheckDuplicateRecords gets the text with its leading space and probably finds no match, and the row is written with that space. With the change, both the check and the parameter get "Contracts", so the clash can be reported and focus goes back to the name box. For "Invoices  " with no such folder present, the stored value is now "Invoices" instead of the padded text. Three spaces alone are still refused as before.

I take the trimmed name once into a local, folderName, and use it in all three spots. Adding a separate Trim call in each spot would work too, but that would leave room for the rules to drift apart. Trimming only the parameter would be worse: the check would look at one text while the database receives another. I leave the text in the box alone, so what the user typed stays there if the save is refused. Spaces inside the name are also left as they are, since they can be intended.

The parameter is shared by insert and update, so an existing folder stored with outer spaces loses them the next time someone confirms it. If a folder with the clean name already exists, that confirmation should now be refused as a duplicate, which is the right moment to notice it. Tests should pin down a padded new name, a padded name that clashes with an existing one, an edit of a padded row, a spaces-only name, and a name with an inner space that must be stored unchanged.

@@ -155,17 +155,19 @@
         /// </summary>
         private void btnOKClick(object sender, EventArgs e)
         {
-            // Trim makes a name of only spaces count as empty, so it is rejected before any
-            // database work.
-            if (cDocumentFolderName.Text.Trim() == "")
+            // Leading and trailing spaces are not part of the name. The checks and the save below
+            // all use this trimmed text. A name of only spaces counts as empty, so it is rejected
+            // before any database work.
+            string folderName = cDocumentFolderName.Text.Trim();
+            if (folderName == "")
             {
                 DialogResult dr = gf.pMessage(GV.gv.RequiredFieldsInputMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
                 cDocumentFolderName.Focus();
                 return;
             }
 
-            //check for duplicate names
-            if (Functions.CheckDuplicateRecords("obd_DocumentFolder", "obd_DocumentFolderID", "obd_DocumentFolderName", cDocumentFolderName.Text, false, recID))
+            //check for duplicate names, with the same text that is saved
+            if (Functions.CheckDuplicateRecords("obd_DocumentFolder", "obd_DocumentFolderID", "obd_DocumentFolderName", folderName, false, recID))
             {
                 // When a duplicate name is reported, focus goes back to the name box and nothing
                 // is written.
@@ -198,7 +200,9 @@
 
             }
             // Common actions
-            dbCommand.Parameters.Add(DBUtils.GetDBParamString("@obd_DocumentFolderName", cDocumentFolderName.Text));
+            // The trimmed name is stored, so an older name with outer spaces is cleaned when its
+            // folder is saved again.
+            dbCommand.Parameters.Add(DBUtils.GetDBParamString("@obd_DocumentFolderName", folderName));
             // The priority is read from the integer-only, non-negative text box. On edit, that box
             // was filled from the folder's priority column.
             dbCommand.Parameters.Add(DBUtils.GetDBParamInt32("@obd_PriorityFolderID", cTextDocumentFolderID.Text));
